Looking up a tag technology by name forces a choice today: getEnumeration checks every enum member but only accepts the exact spelling, while fromTranslation tolerates case but knows only five members. Callers should be able to ask getEnumeration to disregard case, so that "lora" finds LoRa while every member stays covered. Existing calls must keep their exact-text results, and unmatched text must still give Unknown.

getEnumeration walks all values of JalnotorTagTechno, compares each name to the given text with a plain Equals, and returns Unknown when the loop ends without a match. The header comment sums up the split: fromTranslation handles five members and falls back to ignoring case, while getEnumeration handles every member but only by exact text. Nothing offers both full coverage and tolerance of case. If a member is added to the enum, getEnumeration picks it up by itself, but text typed in another case still ends up as Unknown.

I want this to be a choice the caller makes, not a new default. Somebody may depend on getEnumeration being strict, for instance to notice a misspelled name, so the one-argument form keeps its signature and passes false to a new overload with an ignoreCase parameter. A separate overload is also safer than an optional parameter on the existing method: code that is already compiled against the one-argument form still finds it, and so does code that passes the method as a delegate taking one string.

Inside the overload the exact loop runs first, unchanged. Only when ignoreCase is true and nothing has matched does a second loop compare with OrdinalIgnoreCase. This keeps the order the header describes for fromTranslation, exact text before case-insensitive text, and it means that if two members ever differ only by case, the exact spelling still wins. Ordinal comparison suits enum names because the result does not depend on the current culture. I considered System.Enum.TryParse with its own ignoreCase argument, but it also accepts numeric text and trims surrounding spaces, so input that is Unknown today could turn into a member. Comparing names avoids that.

With "lora", getEnumeration gives Unknown at present, and the one-argument call goes on giving Unknown. Passing "lora" with true fails the exact loop, then matches in the second and gives LoRa. "LoRa" gives LoRa in every form, from the first loop. Text with a stray space, such as " lora", stays Unknown even with true, since I ignore case and nothing else. A null argument also stays Unknown, because both Equals calls return false for null instead of throwing.

The header sentence saying getEnumeration works only by exact text stops being true, so it has to be reworded. The existing tests already round-trip every enum value through getTranslation and fromTranslation, which this does not touch. New tests should pin down that each member's lower-case and upper-case name resolves to that member when case is ignored, that "lora" still gives Unknown through the one-argument call and with false, and that null, empty and unrelated text give Unknown in both modes.

@@ -1,8 +1,8 @@
 /*
  * Converts between JalnotorTagTechno values and their text form, which is simply the enum member
  * name from ToString. fromTranslation recognizes five members, first by exact text and then
- * ignoring case, while getEnumeration checks every enum member but only by exact text; both return
- * Unknown when nothing matches.
+ * ignoring case, while getEnumeration checks every enum member by exact text and ignores case only
+ * when the caller asks for it; both return Unknown when nothing matches.
  */
 namespace ZalriTix.TorbeRa
 {
@@ -76,6 +76,16 @@
         /// </summary>
         public static JalnotorTagTechno getEnumeration(string techno)
         {
+            return getEnumeration(techno, false);
+        }
+
+        /// <summary>
+        /// Covers every enum member. The exact comparison always runs first; when ignoreCase is
+        /// true and no name matched exactly, a second pass ignores case, so "lora" gives LoRa.
+        /// Spaces are not trimmed, and a null argument gives Unknown in both modes.
+        /// </summary>
+        public static JalnotorTagTechno getEnumeration(string techno, bool ignoreCase)
+        {
             foreach (JalnotorTagTechno e in System.Enum.GetValues(typeof(JalnotorTagTechno)))
             {
                 if (e.ToString().Equals(techno))
@@ -83,6 +93,16 @@
                     return e;
                 }
             }
+            if (ignoreCase)
+            {
+                foreach (JalnotorTagTechno e in System.Enum.GetValues(typeof(JalnotorTagTechno)))
+                {
+                    if (e.ToString().Equals(techno, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return e;
+                    }
+                }
+            }
             return JalnotorTagTechno.Unknown;
         }
     }
